A user's fan count is wrong whenever the same follower account reaches the model as more than one object. This happens with untracked queries, or when that account follows several of the user's articles. The list of fans is deduplicated by object, not by account, so such a follower counts more than once in the profile's fan total. Followers whose account row was not loaded are also dropped silently, even though their id is known.

Fans should be deduplicated by account id, and the user should never count as their own fan. Callers also need:
- the fan ids and their count, without loading every follower account;
- a way to ask whether a given user follows this user's work;
- for each fan, how many of the user's articles they follow.

Today `Fans` is a single LINQ chain over `Articles`. It takes every article whose `Followers` are loaded and flattens those follow rows. It keeps rows whose `User` is non-null and whose `UserId` differs from the user's own `Id`. It projects to `f.User` and calls `Distinct()`. The result is materialised with `ToList()`, and it is null when `Articles` itself is null. The profile assembler reads it as `NbFans = u.Fans?.Count ?? 0`, so this property is what the fan total on a profile shows.

The weak point is the `Distinct()`. It runs on `User` objects with the default comparer. Nothing here overrides `Equals`, and probably the base class does not either, so two follow rows only merge when they point at the same instance. Under a tracking query EF resolves identity and the rows share an instance, so the count is right. Under `AsNoTracking` without identity resolution, or when users are assembled by hand, each follow row carries its own `User` object. One person who follows three of the user's articles then counts three times.

The second weak point is that the chain needs `f.User` to be loaded. A caller that only includes `Articles.Followers` gets nothing back, even though each row carries `UserId`. Such a caller cannot count fans or ask whether someone is a fan without also loading every follower's full account.

Take a user with `Id` "u1" and two owned articles. A1 has one follow row with `UserId` "u2" and a `User` instance X. A2 has three rows. One has `UserId` "u2" and a separate instance Y of the same account. One has `UserId` "u1", the owner following their own article. One has `UserId` "u3" with `User` not loaded. Today the filter drops the "u1" row and the "u3" row. `Distinct()` then keeps both X and Y because they are different objects, so `Fans.Count` is 2, which is wrong in both directions. "u2" is counted twice and "u3" is not counted.

I want the key for a fan to be an account id, not an object. I add one private helper, `FanIdOf`, that gives a follow row's fan id. It is `UserId`, or `User.Id` when the foreign key is empty. It returns null when neither is known or when the id is the user's own `Id`. That one rule then covers excluding self, handling null rows and picking the key, and every audience member uses it, so they cannot drift apart. A second private helper, `LoadedFollowers`, flattens the follow rows of the loaded articles. It skips null articles, articles whose `Followers` are not loaded, and null rows.

`Fans` becomes a getter that walks `LoadedFollowers`. It keeps a `HashSet<string>` of ids already seen and adds `follower.User` the first time an id appears. The result is still a materialised `List<User>` in first-seen order, which matches what `Distinct()` preserved. It still returns null when `Articles` is null, so the assembler's `Fans?.Count ?? 0` is unchanged. Rows without a loaded `User` are still left out of this list, because it is a list of users and there is nothing to put in it. For the example above, `Fans` becomes [X] and its count is 1.

I considered a custom `IEqualityComparer<User>` passed to `Distinct()`. That would fix the first problem and keep the one-liner. But it does nothing for rows whose `User` is absent, and it means a second public type just for this purpose. I also considered `DistinctBy`, but it depends on the runtime version, and a hand-written set is just as short. I also considered overriding `Equals` on the entity. That would change how EF change tracking and every collection of users behave, far beyond this purpose.

For callers that only need ids, `FanIds` returns the distinct fan ids from all loaded follow rows, whether or not `User` is loaded. `FanCount` is `FanIds?.Count`. Both are null when `Articles` is null, the same way `Fans` reports "not loaded". For the example, `FanIds` is ["u2", "u3"] and `FanCount` is 2. So `FanCount` can exceed `Fans.Count` when some follower accounts are not loaded, and the doc comments say so, so nobody expects the two to agree.

`IsFollowedBy(userId)` answers whether a given account follows at least one loaded article of this user. It is false for null, for the user's own id (because `FanIdOf` already maps that to null), and when nothing is loaded. The last case is the real ambiguity: false can mean "not a fan" or "not loaded". I state this in the summary rather than returning a nullable bool, which would be awkward in the conditions this is likely to sit in. In the example, `IsFollowedBy("u3")` is true and `IsFollowedBy("u1")` is false.

`FanFollowCounts` maps each fan id to the number of owned articles that fan follows. Inside each article I take the distinct fan ids before counting. A duplicated follow row on one article then still counts as one article for that fan, not two. For the example it gives u2 → 2 and u3 → 1. It is null when `Articles` is null, like the other members.

Every new public member is a get-only property or a method, and each property carries `[NotMapped]`, as `Fans` and `FullName` already do. This keeps EF from trying to map an `ICollection<string>`, an `int?` or a dictionary as columns or navigations. `OnModelCreating` needs no change. Nothing touches the schema, the foreign keys or the relationships configured there. `Articles`, `Followers` and `FollowerUsers` keep their types.

Two doc comments need care. The comment on `Articles` should say that the audience members read the articles' `Followers`, so callers know what to include. The comment on `FollowerUsers` is easy to misread as "this user's followers", but those rows are follows the user makes. I make that explicit and point to the members that describe the user's own audience.

The one behaviour change a caller can notice is in `Fans` and therefore in `NbFans`. With untracked loads, duplicate instances of the same account now collapse into one entry. A self-follow row whose `UserId` is empty but whose `User` is this account is now excluded as well. With tracked loads the list is the same objects in the same order as before.

Tests should build a user in memory, without a context, using the example above. The checks are that:
- `Fans` holds one entry for "u2" even with two distinct instances;
- `FanIds` contains "u2" and "u3" but not "u1";
- `FanCount` is 2;
- `FanFollowCounts` gives 2 and 1;
- `IsFollowedBy` returns true for "u3" and false for "u1" and for null;
- with `Articles` null, the properties return null and `IsFollowedBy` returns false;
- an article whose `Followers` are null is skipped without throwing;
- duplicate rows for the same fan on a single article count once in `FanFollowCounts`.

@@ -107,7 +107,8 @@
         public virtual Profil Profil { get; set; }
 
         /// <summary>
-        /// Articles the user owns (Article.Owner).
+        /// Articles the user owns (Article.Owner). Include their Followers to get the user's audience
+        /// (Fans, FanIds, FanCount, FanFollowCounts, IsFollowedBy).
         /// </summary>
         public ICollection<Article> Articles { get; set; }
 
@@ -115,20 +116,75 @@
 
         /// <summary>
         /// Distinct users following the user's articles, from the loaded Articles and their Followers.
-        /// </summary>
-        [NotMapped]
-        public ICollection<User> Fans => Articles?
-            .Where(a => a.Followers != null)
-            .SelectMany(a => a.Followers)
-            .Where(f => f.User != null && f.UserId != Id)
-            .Select(f => f.User)
-            .Distinct()
-            .ToList();
+        /// Users are told apart by id, so two instances of the same account count once, in the order
+        /// they are first met; the user is never their own fan. Follow rows whose User is not loaded
+        /// are left out here but still counted by FanIds and FanCount. Null when Articles is not loaded.
+        /// </summary>
+        [NotMapped]
+        public ICollection<User> Fans
+        {
+            get
+            {
+                if (Articles == null)
+                {
+                    return null;
+                }
+
+                var seen = new HashSet<string>();
+                var fans = new List<User>();
+                foreach (var follower in LoadedFollowers())
+                {
+                    var fanId = FanIdOf(follower);
+                    if (fanId != null && follower.User != null && seen.Add(fanId))
+                    {
+                        fans.Add(follower.User);
+                    }
+                }
+
+                return fans;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the distinct users following the user's articles, from the loaded Articles and their
+        /// Followers; a follow row counts even when its User is not loaded. Null when Articles is not loaded.
+        /// </summary>
+        [NotMapped]
+        public ICollection<string> FanIds
+        {
+            get
+            {
+                if (Articles == null)
+                {
+                    return null;
+                }
+
+                var seen = new HashSet<string>();
+                var fanIds = new List<string>();
+                foreach (var follower in LoadedFollowers())
+                {
+                    var fanId = FanIdOf(follower);
+                    if (fanId != null && seen.Add(fanId))
+                    {
+                        fanIds.Add(fanId);
+                    }
+                }
+
+                return fanIds;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct fans (see FanIds); may exceed Fans.Count when some follower users are not loaded.
+        /// </summary>
+        [NotMapped]
+        public int? FanCount => FanIds?.Count;
 
         public ICollection<Pdz> Pdzs { get; set; }
 
         /// <summary>
-        /// Follow rows of this user (Follower.UserId).
+        /// Follow rows of this user (Follower.UserId): what the user follows, not who follows the user.
+        /// The user's own audience comes from the Followers of the owned Articles (see Fans).
         /// </summary>
         public ICollection<Follower> FollowerUsers { get; set; }
 
@@ -144,6 +200,46 @@
         public ICollection<Notification> Notifications { get; set; }
 
         public ICollection<PasswordResetToken> PasswordResetTokens { get; set; }
+
+        /// <summary>
+        /// For each fan id, the number of the user's loaded articles that fan follows; a fan with
+        /// several follow rows on one article counts that article once. Null when Articles is not loaded.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyDictionary<string, int> FanFollowCounts
+        {
+            get
+            {
+                if (Articles == null)
+                {
+                    return null;
+                }
+
+                var counts = new Dictionary<string, int>();
+                foreach (var article in Articles.Where(a => a?.Followers != null))
+                {
+                    var fanIds = article.Followers
+                        .Select(FanIdOf)
+                        .Where(fanId => fanId != null)
+                        .Distinct();
+                    foreach (var fanId in fanIds)
+                    {
+                        counts[fanId] = counts.TryGetValue(fanId, out var count) ? count + 1 : 1;
+                    }
+                }
+
+                return counts;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given user follows at least one of the user's loaded articles.
+        /// False for the user themself and when Articles or their Followers are not loaded.
+        /// </summary>
+        public bool IsFollowedBy(string userId)
+        {
+            return userId != null && LoadedFollowers().Any(f => FanIdOf(f) == userId);
+        }
 
         /// <summary>
         /// Owned articles, the one-to-one informations and the optional profile.
@@ -173,5 +269,25 @@
                 .HasForeignKey("ProfilId")
                 .OnDelete(DeleteBehavior.SetNull);
         }
+
+        /// <summary>
+        /// Follow rows of the loaded articles, skipping articles whose Followers are not loaded.
+        /// </summary>
+        private IEnumerable<Follower> LoadedFollowers()
+        {
+            return (Articles ?? Enumerable.Empty<Article>())
+                .Where(a => a?.Followers != null)
+                .SelectMany(a => a.Followers)
+                .Where(f => f != null);
+        }
+
+        /// <summary>
+        /// Id of the follower's user, or null when it is unknown or is this user.
+        /// </summary>
+        private string FanIdOf(Follower follower)
+        {
+            var fanId = follower?.UserId ?? follower?.User?.Id;
+            return fanId == null || fanId == Id ? null : fanId;
+        }
     }
 }
